The world war map is always shown at full size. On a large map a player can only see part of the territories at once and has no way to get an overview of the war. Let the player zoom the map out to half size and back to full size, by pinching with two fingers or with the mouse wheel. The middle of the view should stay put while zooming, and marker details should fade as the map shrinks. Centring on a territory must still land on it at any zoom. The map opens at full size at first and keeps its zoom on later refreshes.

The map has most of the vocabulary of zooming but no zoom. There is an alpha for the far-zoom details, a getter for it, and a method that hands visibility to the markers, yet the field starts at 1 and its comment says outright that the map shows at its full size. The markers already ask the window for this alpha when they refresh, so the receiving side is in place. What is missing is a scale for the map, some input that changes it, and a link between that scale and the alpha.

I keep the zoom as its own number, m_zoom, running from 0.5 to 1, and derive the alpha from it. Driving the alpha directly and computing a scale from it would also work, but then the limits of the zoom would hide inside a visibility value. With Mathf.InverseLerp from the minimum to 1, full size gives exactly 1, which is what the markers receive today, and half size gives 0. I do not allow enlarging past full size: the need is an overview, and artwork stretched beyond its size would probably look poor.

The input belongs in an Update method on this window. A pair of public methods for buttons would leave the feature without effect until some other screen calls them, while pinch and wheel work as soon as the window is open. For the pinch I compare the distance between the two touches now with their distance one frame ago, taken from each touch's deltaPosition, and multiply the zoom by that ratio. That needs no remembered gesture state, and a finger that has just landed has a zero delta, so the map does not jump when the second finger arrives. If the earlier distance is zero I skip the frame, since the ratio would be meaningless.

The wheel uses the same multiplicative idea: the zoom is multiplied by one plus the axis value. A wheel step of -0.1 at full size gives 0.9, and the alpha goes from 1 to 0.8. A violent spin that would push the product to zero or below is caught by the clamp, which stops at 0.5. When the clamped value equals the current one nothing further happens, so scrolling on at a limit, or resting two still fingers on the screen, does not refresh every marker each frame.

Scaling alone is not enough, because the map is placed by its local position. If only the scale shrank, the map would contract around its own origin and whatever the player was looking at would slide away. The point at the middle of the window stays there when the position is multiplied by the same ratio as the scale. With the map at (-200, 100) and the zoom going from 1 to 0.75, the position becomes (-150, 75), and the territory at (200, -100) is still in the middle.

ZoomToDot has to change for the same reason. It negates the territory's local offset and uses that as the map position, which is right only at scale 1. For a territory at (200, -100) the present line gives (-200, 100). At half size the territory sits only (100, -50) from the map's origin, so that position would leave it at (-100, 50) instead of the middle. Multiplying the offset by m_zoom gives (-100, 50) for the map, which centres it, and at zoom 1 the answer is the same as now.

The end of UpdateUI is the other place that matters. Wars of different sizes probably use different map objects, so a zoom chosen on one must also reach the next. I therefore let the refresh apply the current zoom instead of only pushing visibility, and I compute the ratio from the scale the map really has rather than from a remembered previous zoom. Applying the same zoom again gives a ratio of 1 and leaves the position alone, so repeated refreshes do not make the map creep. The visibility update still runs at the end of that step.

This assumes the map objects start at a scale of 1. The present centring arithmetic already relies on that, but it is worth confirming on the prefabs, because the first refresh sets x and y to the zoom. I leave the z scale and z position as they are so that depth ordering is not disturbed.

Two more things need checking in the running game. If the map can be dragged, a two-finger gesture may also move it, and the drag handling might need to yield to the pinch. The wheel also depends on the standard Mouse ScrollWheel axis being present in the project's input settings.

A test should pin that a fresh window reports an alpha of 1 and that centring at full size gives the same position as before. It should then take the zoom to its minimum and check a scale of 0.5, an alpha of 0 and a centred territory that really lands in the middle. Refreshing twice at a reduced zoom should leave the position unchanged, and scrolling back in should stop at 1.

@@ -28,9 +28,14 @@
 	private WorldWarDotController m_selectedDot;
 	private bool m_showGoodGuys = true;
 	/// <summary>
-	/// How visible the far-zoom details are; the map shows at its full size.
+	/// How visible the far-zoom details are: 1 with the map at full size, 0 at the smallest zoom.
 	/// </summary>
 	private float m_alpha = 1f;
+	private const float MIN_ZOOM = 0.5f;
+	/// <summary>
+	/// Scale of the map, from MIN_ZOOM up to its full size at 1.
+	/// </summary>
+	private float m_zoom = 1f;
 
 	public void Init()
 	{
@@ -46,6 +51,34 @@
 	}
 
 	/// <summary>
+	/// Pinching with two fingers or turning the mouse wheel zooms the map.
+	/// </summary>
+	void Update()
+	{
+		if (m_map == null)
+		{
+			return;
+		}
+		if (Input.touchCount == 2)
+		{
+			Touch first = Input.GetTouch(0);
+			Touch second = Input.GetTouch(1);
+			float distance = Vector2.Distance(first.position, second.position);
+			float lastDistance = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+			if (lastDistance > 0f)
+			{
+				SetZoom(m_zoom * distance / lastDistance);
+			}
+			return;
+		}
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0f)
+		{
+			SetZoom(m_zoom * (1f + scroll));
+		}
+	}
+
+	/// <summary>
 	/// Puts a marker on the map for every participant, reusing the markers already placed.
 	/// </summary>
 	public void UpdateUI()
@@ -84,7 +117,7 @@
 				recommendedDotController = controller;
 			}
 		}
-		UpdateZoomVisibility();
+		ApplyZoom();
 	}
 
 	public WorldWarDotController GetDotController(int playerId)
@@ -137,6 +170,31 @@
 		return m_alpha;
 	}
 
+	private void SetZoom(float zoom)
+	{
+		zoom = Mathf.Clamp(zoom, MIN_ZOOM, 1f);
+		if (zoom == m_zoom)
+		{
+			return;
+		}
+		m_zoom = zoom;
+		ApplyZoom();
+	}
+
+	/// <summary>
+	/// Scales the map to the current zoom, keeping the point at the middle of the window in place.
+	/// </summary>
+	private void ApplyZoom()
+	{
+		Transform map = m_map.transform;
+		Vector3 position = map.localPosition;
+		float ratio = m_zoom / map.localScale.x;
+		map.localPosition = new Vector3(position.x * ratio, position.y * ratio, position.z);
+		map.localScale = new Vector3(m_zoom, m_zoom, map.localScale.z);
+		m_alpha = Mathf.InverseLerp(MIN_ZOOM, 1f, m_zoom);
+		UpdateZoomVisibility();
+	}
+
 	public void UpdateZoomVisibility()
 	{
 		foreach (WorldWarDotController controller in m_dots)
@@ -156,7 +214,7 @@
 			return;
 		}
 		Vector3 offset = controller.transform.localPosition;
-		m_map.transform.localPosition = new Vector3(-offset.x, -offset.y, m_map.transform.localPosition.z);
+		m_map.transform.localPosition = new Vector3(-offset.x * m_zoom, -offset.y * m_zoom, m_map.transform.localPosition.z);
 	}
 
 	/// <summary>
